When the trigger game list is merged, a game that exists only in the user's saved list disappears from the result. The view models save the merged result back to the same file, so one failed download or a temporarily shortened remote list permanently loses that game's path and other settings. Callers should be able to ask the merge to keep such games, listed after the others, each Id once, with the usual version defaults when those fields are empty. This must be opt-in: existing calls must return exactly what they return today.

MergeList is driven entirely by the list it is given first. It walks the remote entries in order, looks up the saved entry with the same Id, carries the per-game settings over, and adds the remote object to the result. When the remote list is null or empty, four built-in games take its place. In both cases the saved list is only a place to look things up, and nothing reads it from the other direction, so a saved game with no counterpart is silently left out.

That would be harmless if the result were only displayed. However, the view models call MergeList with the downloaded and saved lists and also pass TriggerGameList.ToList() to WriteLoaclFile, which serializes the list back to the file the saved entries came from. An omission in the merge therefore becomes an omission on disk, and the next successful download has nothing left to restore from.

Take a remote list with Ids 1 and 2 and a saved list with Ids 1, 2 and 7, where 7 has a game path the user picked by hand. Today the result holds 1 and 2, and once it is written, the path for 7 is gone. With the new option on, the result holds 1, 2 and 7 in that order, and 7 is the saved object itself, so its path and everything else stored on it survive. The failed download is the worse case: with a null remote list and saved Ids 7 and 8 outside the built-in four, today's result is just the four built-in games, while with the option it is those four followed by 7 and 8.

I make this an optional third parameter, keepSavedOnly, defaulting to false. Both existing callers pass two arguments, so they compile unchanged and take the same path as before. Turning it on for everybody would be wrong, because a game missing from the remote list may have been withdrawn on purpose, and this method cannot tell that apart from a bad download. The caller has a better chance of knowing, so the caller decides. The cost of opting in is that a withdrawn game stays in the file for as long as the result keeps being saved with the option on.

The other place to solve it would be WriteLoaclFile, by reading the old file and folding missing entries back in before writing. I don't like that: a method that writes the list it receives would start writing something else, and a caller could no longer remove an entry by leaving it out. The merge is where the two lists already meet, and doing it there also means the user sees the kept games rather than having them linger only on disk.

The step belongs at the very end, just before the result is returned, because both the remote branch and the built-in branch have finished filling the collection by then. One call covers both. It compares against the collection being built rather than the remote list, so it also works when the remote list was null. Since that collection grows as entries are appended, a saved list that repeats Id 7 contributes only the first one, which agrees with the first-match rule of the lookup. A null saved list, which is what a missing file produces, skips the step.

Kept entries get "mod.version" and "0" where VersionName or Version is empty, so code consuming the result need not treat them specially. I leave their other fields as they were saved. Two comments also need attention: the one in the remote loop claims the result keeps the remote count, which stops being true with the option on, and the file header should mention the new behaviour and that saved objects can now end up in the result.

Tests should pin down the two-argument call first: with saved Ids 1, 2, 7 and remote Ids 1, 2 it still returns two entries. With the option on, I would check the order 1, 2, 7, the unchanged game path on 7, a repeated saved Id appearing once, the filled version fields, a null saved list, and a null remote list giving the built-in games followed by the extra saved ones.

@@ -4,7 +4,9 @@
  * order, fills empty version fields and carries per-game settings over from the saved entry with
  * the same Id; WriteLoaclFile serializes a list back to the same file. When the remote list is
  * null or empty, MergeList parses a built-in list of four games instead. The remote entry objects
- * are modified in place and are the same objects placed in the returned collection.
+ * are modified in place and are the same objects placed in the returned collection. On request,
+ * MergeList also appends the saved entries whose Id is not in the merged list, again as the same
+ * objects, so that writing the result back does not lose their settings.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,12 @@
         /// <summary>
         /// 合并游戏列表
         /// </summary>
-        public static ObservableCollection<GameListTriggerModel> MergeList(List<GameListTriggerModel> FullGameList, List<GameListTriggerModel> localFullGameList)
+        /// <param name="FullGameList">远程游戏列表</param>
+        /// <param name="localFullGameList">本地保存的游戏列表</param>
+        /// <param name="keepSavedOnly">
+        /// true: saved games missing from the merged list are appended after it; false: they are left out.
+        /// </param>
+        public static ObservableCollection<GameListTriggerModel> MergeList(List<GameListTriggerModel> FullGameList, List<GameListTriggerModel> localFullGameList, bool keepSavedOnly = false)
         {
             ObservableCollection<GameListTriggerModel> result = new ObservableCollection<GameListTriggerModel>();
 
@@ -111,8 +118,8 @@
                         ALiErrLogUtils.SendLogToServer(e);
                     }
 
-                    // Every remote entry is added whether or not it matched, so the result keeps
-                    // the remote order and count.
+                    // Every remote entry is added whether or not it matched, so the remote entries
+                    // keep their order and count; saved-only entries can only follow them.
                     result.Add(FullGameList[i]);
                 }
             }
@@ -211,7 +218,37 @@
                     }
                 }
             }
+            // Runs after both branches, so it covers the remote list and the built-in one alike.
+            if (keepSavedOnly && localFullGameList != null)
+            {
+                AppendSavedOnlyGames(result, localFullGameList);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 追加只存在于本地列表中的游戏
+        /// </summary>
+        private static void AppendSavedOnlyGames(ObservableCollection<GameListTriggerModel> result, List<GameListTriggerModel> localFullGameList)
+        {
+            foreach (GameListTriggerModel savedGame in localFullGameList)
+            {
+                // result grows inside this loop, so an Id repeated in the saved list is added
+                // once and its first entry wins, as in the lookup in MergeList.
+                if (result.Any(t => t.Id == savedGame.Id))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(savedGame.VersionName))
+                {
+                    savedGame.VersionName = "mod.version";
+                }
+                if (string.IsNullOrEmpty(savedGame.Version))
+                {
+                    savedGame.Version = "0";
+                }
+                result.Add(savedGame);
+            }
         }
 
         /// <summary>
